The user import cuts every line at each comma and knows nothing about double quotes. A CSV file that wraps a value in quotes because it contains a comma has its later columns shifted, and quote characters end up in the stored values. Please let the import accept fields wrapped in double quotes, with commas allowed inside and a doubled quote standing for one quote. The wrapping quotes must not reach the user record. A line whose quoted field never closes should be reported with the other rejected lines. Lines where no field starts with a quote must load exactly as they do today.

The load handler reads the file one line at a time with ReadLine and splits each line with Split(','). Everything after that works by position: column 1 is the first name, column 2 the last name, column 3 the national code, column 4 the gender. That is sound only while no value contains a comma. Wrapping such a value in double quotes is the ordinary CSV answer, and Split treats those quotes as plain characters.

Take the line 17,A,"B, C",123,0,2010/01/01,2020/01/01. It is meant to have seven fields, but Split returns eight. LastName becomes "B with its opening quote, NationalCode becomes C" with the closing one, and the gender test looks at 123 instead of 0, so a false value turns into true. Everything further right is also one place off. The column count cannot catch this, because the check only asks for more than six pieces and eight passes it.

Quotes also do harm when no comma is involved. Some tools wrap every field, and then the gender column arrives as a 0 with a quote on each side. The comparison is against exactly 0 or a case-insensitive false, so that field reads as true. UserName is taken straight from the first column, so it would carry the quotes as well. Trimming does not help the other columns, since Trim only removes white space.

The cause is the split itself, so that is where I want to solve it. Stripping quotes from each property would tidy the second case but not the first, because by then the columns have already moved. Letting the user choose another separator would only help people who can control how their file is produced. A small scanner that walks the line and knows whether it is inside quotes covers both cases and still hands the handler an array of strings, so the per-column code can stay as it is. It needs only List and StringBuilder, which this code already has at hand.

The rule for opening a quoted field matters most for existing files. I treat a quote as an opening one only when nothing but white space precedes it in the field. A quote further in, as in 12" pipe, remains ordinary text. I allow the leading white space because the name columns are trimmed, so a space after the comma before a name does no harm today, and dropping that space before a quoted value is consistent with that. For a line in which no field starts with a quote, the scanner cuts at every comma and keeps every character, including empty fields and a trailing one, which matches Split. A blank line still gives a single empty field and is still rejected for being too short.

Inside quotes, a comma is text and two quotes in a row give one. A single quote closes the field, and whatever follows up to the next comma is appended as it stands. I prefer that leniency to rejecting such a line, since usually only a stray space sits there. The gender field is compared without trimming, so a quoted 0 followed by a space still reads as true, just as an unquoted one does.

An unclosed quote needs a decision. With 17,A,"B,1,0,2010/01/01,2020/01/01 the present split gives seven pieces, passes the count check and carries a last name starting with a quote. Under the new rule the rest of the line belongs to the open field, so the real column boundaries are unknown. I would rather put that line among the rejected ones than guess. This is a deliberate change for such a line, and the task states it. The split happens before the try block, so an exception there would escape the handler; returning null and testing for it beside the length check sends the line down the existing WrongRecs path.

I do not join lines to support quoted values that contain line breaks. The loop works line by line, and joining would let one stray quote swallow every user after it. A value broken over two lines therefore has its first line rejected for the open quote, which at least makes the trouble visible.

With the new split, the first example gives seven fields: LastName is B, C without quotes, NationalCode is 123 and Gender is false. Two comments speak of the raw field and the raw first column. That is no longer accurate once quotes are removed, so they should say untrimmed instead, and the comment on the count check should mention the unclosed case. The summary at the top should mention quoting too.

A test should pin down the quoted comma, a doubled quote, an empty quoted field, a quote in the middle of plain text, a space before an opening quote and an unclosed field. It should also compare a handful of lines without quotes against Split(','), including a blank line and one ending in a comma, since that equality is what protects files that load correctly now.

@@ -3,6 +3,7 @@
  * ImportExtend object that is this control's data context. On construction it asks the general
  * service for saved wizard data and, if the user agrees, copies users, organization and
  * authentication type from it. Browsing stores the chosen file and enables the load button.
+ * Fields in the file may be wrapped in double quotes, so that they can hold commas.
  * Loading turns each line into an ImportUser, clamps start dates and pads or trims personnel
  * codes, collects rejected lines, removes repeated codes and shows one summary message.
  */
@@ -99,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line at the commas outside double quotes and removes the wrapping quotes. In
+        /// a quoted field a doubled quote stands for one quote; a quote after other text in a
+        /// field is ordinary text. Returns null when a quoted field is never closed.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    // White space before the opening quote is not part of the value.
+                    field.Length = 0;
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return inQuotes ? null : fields.ToArray();
+        }
+
         private void uxCallButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> WrongRecs = new List<string>();
@@ -110,10 +160,11 @@
                 while (!sr.EndOfStream)
                 {
                     string item = sr.ReadLine();
-                    string[] items = item.Split(',');
+                    string[] items = SplitFields(item);
                     // Columns 0 to 6 are required, so a line needs at least seven fields; shorter
-                    // lines, including blank ones, go straight to WrongRecs.
-                    if (items.Length > 6)
+                    // lines, including blank ones, go straight to WrongRecs, and so does a line
+                    // with an unclosed quoted field.
+                    if (items != null && items.Length > 6)
                     {
                         try
                         {
@@ -122,7 +173,7 @@
                             user.FirstName = items[1].Trim();
                             user.LastName = items[2].Trim();
                             user.NationalCode = string.IsNullOrEmpty(items[3].Trim()) ? null : items[3].Trim();
-                            // The raw field is compared, so only exactly "0" or a case-insensitive
+                            // The untrimmed field is compared, so only exactly "0" or a case-insensitive
                             // "false" gives false; any other text, including an empty field, gives
                             // true.
                             user.Gender = (items[4] == "0" || items[4].ToLower() == "false") ? false : true;
@@ -177,7 +228,7 @@
                                 user.Address = items[13].Trim();
                             }
                             user.IsSelected = true;
-                            // UserName takes the raw first column, before the personnel code is
+                            // UserName takes the untrimmed first column, before the personnel code is
                             // padded or cut below.
                             user.UserName = items[0];
                             // With MaxPersonelCodeLength 6, "123" becomes "000123" through
